On the last tutorial screen, the name and referral code a player types exist only in memory. Someone who leaves the app to look up a code, and has it stopped in the background, comes back to the default name and an empty code field. Even reopening the screen resets the name. Keep both entries on the device so they are filled in again, until the tutorial end is saved. A code must not come back once its request has succeeded, nor on the Android store build, where code input is hidden. A cleared name should return as the default.

The two typed values live in playerName and inputedCode, which are plain instance fields starting as empty strings. The keyboard callbacks put the typed text on the label and into the field, and nothing else happens to it. When the process goes away, both values go with it.

This screen is a bad place for that weakness. A referral code is something a player usually has to fetch from elsewhere, such as a message or a friend's screen, so leaving the app halfway through is normal here. Mobile systems stop background apps freely, and the player then probably comes back through the tutorial to this same screen with the typing undone.

There is also an unevenness inside a single run. startTo always assigns playerName from INPUTPOPUP_DEFAULTNAME, while inputedCode is shown with whatever the field still holds. If the same instance is started twice, the code survives and the name does not. That looks like an accident, and restoring both from one kind of store removes it.

I want to keep the entries in PlayerPrefs, which comes with UnityEngine, already imported by this class. The other store in these lines is HTTP.UserData, which holds START_PARAM with the tutorial phase. Putting drafts there would mean a network write after each keyboard use and a change to data that a server holds, all for text that matters only on this device. Two local string entries are enough, and no existing stored value changes its shape.

Writing happens in the two keyboard callbacks, right after the field is set. I flush with PlayerPrefs.Save at once, because an app stopped in the background may never reach the point where Unity writes preferences by itself. The cost is one small write per callback. That is fine if the callback fires once on confirmation, which is probably the case, though it is worth checking that it does not fire for every character.

Take a player who types Player7 as the name and ABCD1234 as the code, then loses the process. Under the present lines the next start gives the name label the default text and the code label an empty string. Under the new lines startTo reads both entries first, so the labels show Player7 and ABCD1234, and the fields hold the same values. The labels and the fields cannot disagree, because SetText is still called with the fields after they are filled.

Empty text needs a clear rule. If the player confirms an empty name, the callback today sets playerName to an empty string, and that stays as it is for the current visit. For the store, I treat empty as nothing kept: the entry is deleted, and reading falls back to the value passed in. So a name of Player7 that is later cleared comes back as the default on the next start, not as a blank label. A cleared code likewise removes its entry, and since the field is then empty too, the fallback for the code is empty.

For the code, the fallback on reading is the current value of inputedCode and not a fixed empty string. That keeps what happens today when the same instance starts again with no stored entry: the field simply retains what it had. For the name, the fallback is the text table's default, exactly the value assigned now, so a player who has typed nothing sees no difference at all.

The Android store build needs care. There inputCodeMC is hidden, because the install code cannot be entered on that build. If a stored code were restored anyway, for example after moving from another build on the same device, the player would carry a code they could neither see nor clear. So I work out whether code input is available before filling the fields, restore the code only when it is, and use the same answer for the visibility call. The condition is the one already used, asked once and slightly earlier, so the visibility result is the same for every status.

Then there is the question of when each entry should go. It is tempting to delete both as soon as the bulk request succeeds, but the reward popup may still be open at that moment and phase END is not saved until it closes. If the app dies there, the player probably lands on this screen again, and with the name entry gone it would offer the default, ready to replace the name just registered. The name therefore stays until the save of phase END calls back.

The code is the opposite case. Once the success callback runs, offering the same code again after a restart could only lead to it being submitted a second time. So I delete its entry at the top of that callback, before the reward check. Deletion sits only on the success path, so a request that fails leaves both entries where they are. The in-memory field is not touched, so what the running screen shows does not change.

The leaving steps are currently written twice, once in the popup's close callback and once in the branch without rewards: change to userHome, save START_PARAM, send the tracking event, clear is_sending. Deleting the name entry belongs at the end of exactly those steps, and adding it to two copies invites one of them to be forgotten later. I fold them into one private method that both branches call. The popup branch still hides the popup first, and the order inside stays as it is: the scene change comes before the save, and is_sending is cleared only when the save calls back. The save's callback may run after the scene has been left, which is harmless for the deletion, because the method doing it is static and works only on PlayerPrefs.

One limit remains, and I accept it. The entries belong to the device and not to an account, so if someone abandons the tutorial here and another person starts it on the same device, the earlier name is offered. It is visible and editable before OK, and nothing at this point offers a better key for the player. Outside the class nothing needs to move: the scene table maps tutorialEndScene to TutorialEndScene by name, and the class name and the startTo signature both stay.

A test should pin down the round trip first: type both values, start a fresh instance, and expect both on the labels. After that I would check that a cleared name comes back as the default, that the Android store status ignores a stored code, and that a failed request keeps both entries. The timing matters most, so a success with rewards should show the code entry gone while the popup is open and the name entry still there, with the name entry gone only after the phase save calls back. The branch without rewards should end in the same state.

@@ -23,10 +23,22 @@
 	bool is_sending = false;
 
 	/// <summary>
-	/// Starts as the default name from the text table; the keyboard callback replaces it.
+	/// Starts as the kept draft, or as the default name from the text table when there is none;
+	/// the keyboard callback replaces it.
 	/// </summary>
 	string playerName = string.Empty;
+
+	/// <summary>
+	/// Referral code, empty for none. Starts as the kept draft where code input is shown.
+	/// </summary>
 	string inputedCode = string.Empty;
+
+	/// <summary>
+	/// PlayerPrefs keys for the typed name and code. The entries outlive the app, so a player who
+	/// leaves to look up a code finds both again.
+	/// </summary>
+	const string DRAFT_NAME_KEY = "TUTORIAL_END_DRAFT_NAME";
+	const string DRAFT_CODE_KEY = "TUTORIAL_END_DRAFT_CODE";
 
 	GetText textDict;
 
@@ -53,7 +65,15 @@
 		Singleton<SceneManager>.instance.enableBackground();
 		Singleton<SceneManager>.instance.setBackground("LWF/tutorial/back_campus", SceneManager.BackgroundType.IMAGE);
 
-		playerName = textDict["INPUTPOPUP_DEFAULTNAME"].ToString();
+		// Where the code input is hidden no draft code is restored: the player could neither see
+		// nor clear it.
+		bool is_code_enabled = HTTP.RequestManager.instance.GetAppStatusCode() != HTTP.AppStatusCode.StoreAndroid;
+
+		playerName = loadDraft(DRAFT_NAME_KEY, textDict["INPUTPOPUP_DEFAULTNAME"].ToString());
+		if(is_code_enabled)
+		{
+			inputedCode = loadDraft(DRAFT_CODE_KEY, inputedCode);
+		}
 
 		SetText("text_inputNameTitle", textDict["INPUTPOPUP_NAMETITLE"].ToString());
 		SetText("text_inputNameNotice", playerName);
@@ -62,14 +82,7 @@
 		SetText("text_inputCodeNotice", inputedCode);
 		SetText("text_inputCodeAttention", textDict["INPUTPOPUP_CODECAUTION"].ToString());
 		//AndroidはアプリダウンロードのURLがわからないのでパーティインストールコードを入力することが出来ない
-		if(HTTP.RequestManager.instance.GetAppStatusCode() == HTTP.AppStatusCode.StoreAndroid)
-		{
-			MC("inputCodeMC").SetVisible(false);
-		}
-		else
-		{
-			MC("inputCodeMC").SetVisible(true);
-		}
+		MC("inputCodeMC").SetVisible(is_code_enabled);
 
 		touchArea.gameObject.SetActive(true);
 		touchArea.setListener();
@@ -118,6 +131,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the text kept under key, or fallback when nothing is kept.
+	/// </summary>
+	static string loadDraft(string key, string fallback)
+	{
+		string draft = PlayerPrefs.GetString(key, string.Empty);
+		return string.IsNullOrEmpty(draft) ? fallback : draft;
+	}
+
+	/// <summary>
+	/// Keeps text under key. An empty text removes the entry, so the fallback is used next time.
+	/// </summary>
+	static void saveDraft(string key, string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, text);
+		}
+		// Written at once: an app stopped in the background may get no later chance.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Moves to userHome and saves phase END. The scene changes before the save finishes;
+	/// is_sending is cleared and the draft name removed only when the save calls back.
+	/// </summary>
+	void finishTutorial()
+	{
+		Singleton<SceneManager>.instance.changeScene("userHome");
+
+		HTTP.UserData.Set("START_PARAM", new Dictionary<string, object>(){ {"TUTORIAL_PHASE","END"}, {"USAGE_AGREEMENT", "YES"} },
+			(obj)=>
+			{
+				Partytrack.sendEvent(16718);
+				is_sending = false;
+				saveDraft(DRAFT_NAME_KEY, string.Empty);
+			});
+	}
+
 	void e_okBT(UIEvent ev)
 	{
 		if( is_sending )
@@ -148,37 +204,24 @@
 		bulk_req.Send(
 			(response)=>
 			{
+				// The request went through, so the code must not be offered again after a restart.
+				// The draft name stays until phase END is saved.
+				saveDraft(DRAFT_CODE_KEY, string.Empty);
+
 				//報酬があれば報酬受け取りポップアップ
 				if(response.data["results"][api_num - 1]["reward_list"].ToList().Count > 0)
 				{
 					Singleton<PopupManager>.instance.showGetRewardPopup(response.data["results"][api_num - 1]["reward_list"], textDict["TUTORIALCLEAR_TITLE"].ToString(),
 					(name, popup) =>
 					{
-						// The scene changes before the phase save finishes; is_sending is cleared
-						// only when the save calls back.
 						popup.hide();
-						Singleton<SceneManager>.instance.changeScene("userHome");
-							
-						HTTP.UserData.Set("START_PARAM", new Dictionary<string, object>(){ {"TUTORIAL_PHASE","END"}, {"USAGE_AGREEMENT", "YES"} },
-							(obj)=>
-							{
-								Partytrack.sendEvent(16718);
-								is_sending = false;
-							});
-
+						finishTutorial();
 					}, false
 					);
 				}
 				else
 				{
-						Singleton<SceneManager>.instance.changeScene("userHome");
-					
-						HTTP.UserData.Set("START_PARAM", new Dictionary<string, object>(){ {"TUTORIAL_PHASE","END"}, {"USAGE_AGREEMENT", "YES"} },
-							(obj)=>
-							{
-								Partytrack.sendEvent(16718);
-								is_sending = false;
-							});
+					finishTutorial();
 				}
 			},
 			(response)=>
@@ -203,6 +246,7 @@
 			(arg1, arg2)=>{
 				SetText("text_inputCodeNotice", arg2);
 				inputedCode = arg2;
+				saveDraft(DRAFT_CODE_KEY, inputedCode);
 			}, inputedCode
 		);
 	}
@@ -220,6 +264,7 @@
 			(arg1, arg2)=>{
 				SetText("text_inputNameNotice", arg2);
 				playerName = arg2;
+				saveDraft(DRAFT_NAME_KEY, playerName);
 			}, playerName
 		);
 		// The 20-character limit is set after the keyboard is opened.
